Converting achievement points can cost the player points that buy nothing. The offer is rounded down to whole units, yet the full requested amount is still spent: at a rate of 0.25, 130 points give 32 and the last two points are lost. A request too small for one unit is offered at zero and can still be confirmed. Please have a conversion spend only the points its whole units require, leave the remainder in the balance, and show the real cost in both popups. When nothing would be received, stop quietly, as a zero rate does.

The conversion callback multiplies the requested amount by the rate, floors the product, and puts both numbers into the confirmation text. If the player agrees, it passes the same two numbers to ConvertGlobalToLocalCurrency. Only the received side is ever rounded. The cost side stays at whatever was asked for, so any fraction that the floor discards is paid for and never delivered.

The existing comment carries the example: 130 points at a rate of 0.25 make 32.5, and 32 are offered. Today the popup asks about 130 for 32, and 130 is what the bank call receives. Yet 128 points already make exactly 32, so two points go for nothing. With the new lines the search begins at 130, sees that 129 still floors to 32 and so does 128, then finds that 127 gives 31.75 and floors to 31. It stops at 128, and that is the figure both popups and the bank call use.

The sharper case is a request below one unit. Three points at 0.25 make 0.75, which floors to 0. The present check only looks at whether the rate is zero, so the player gets a question offering 0 for 3 and can say yes. I want the check to look at the result instead: work out the converted amount first and carry on only when it is above zero. A zero rate produces zero as well, so it still takes the same quiet exit, where the loading indicator is hidden. A negative rate, which I would not expect, would now also end there rather than produce a popup with a negative offer.

For the cost I considered dividing the whole units by the rate and rounding up. That is shorter, but it is a second floating-point calculation that need not agree with the first: a quotient a hair above a whole number would charge one point too many, and one a hair below could choose a cost that no longer floors to the offered amount. Stepping down from the request and applying the same multiply-and-floor at each step avoids that. The cost it returns always yields the offered amount under the very rule that made the offer, and it can never exceed what the player asked for, so the affordability condition described in the summary still covers it.

The loop ends because the converted amount is at least one when it is called, and zero points floor to zero. The number of steps is roughly bounded by how many points make one unit, about four at 0.25 and about a hundred at 0.01, which is nothing for a single button press. At a rate of one or more, dropping a point normally lowers the result at once, so the full request is spent just as it is now.

The confirmation body, the bank call and the success body must all use the same reduced cost. If the success text kept the requested figure, it would report 130 spent when 128 were. I would rather introduce a separate local than overwrite the amount parameter, because the closures capture it and the difference between requested and spent deserves a name. The method summary lists the ways the loading indicator gets hidden, so it has to mention the case where the points are worth less than one unit.

I am leaving the popup wording alone. The format strings take the same two arguments in the same order, and a line explaining the remainder would need new localised text. The bank service probably sends both numbers to a server; since the smaller cost still matches the offered amount at the given rate, I expect it to be accepted, but that is worth checking.

Tests should pin 130 at 0.25 to a cost of 128 for 32 in the confirmation, the bank call and the success text. An even request such as 40 at 0.25 should still cost 40 for 10. Three points at 0.25 should queue no popup, make no bank call and leave no loading indicator behind, and a zero rate should do the same.

@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Nothing happens if the local "AP" balance can't cover the amount. Once the loading indicator
-    /// is shown, each branch below hides it: a zero rate, a declined popup, and the end of the
-    /// conversion whether it worked or not.
+    /// Nothing happens if the local "AP" balance can't cover the amount. Only the points needed for
+    /// the whole units received are spent, and the remainder stays in the balance. Once the loading
+    /// indicator is shown, each branch below hides it: a zero rate or points worth less than one
+    /// unit, a declined popup, and the end of the conversion whether it worked or not.
     /// </summary>
     private void OnAchievementPointsConverted(int amount)
     {
@@ -133,15 +134,19 @@
 
         m_globalBankService.RetrieveConversionRate("AP", (float conversionRate) =>
         {
-          // A rate of 0 is taken to mean no rate is available; the flow stops with no popup.
-          if (conversionRate != 0f)
+          // Rounded down: 130 points at a rate of 0.25 give 32.5, so 32 are offered.
+          int amountConverted = UnityEngine.Mathf.FloorToInt(amount * conversionRate);
+
+          // A rate of 0 is taken to mean no rate is available, and too few points give no whole
+          // unit. Either way there is nothing to offer, so the flow stops with no popup.
+          if (amountConverted > 0)
           {
-            // Rounded down: 130 points at a rate of 0.25 give 32.5, so 32 are offered.
-            int amountConverted = UnityEngine.Mathf.FloorToInt(amount * conversionRate);
+            // The 32 units above need only 128 of the 130 points, so 128 are spent.
+            int pointsSpent = GetPointsRequired(amount, amountConverted, conversionRate);
             string header = "ConversionConfirmHeader".LocaliseFramework();
 
             string body = "ConversionConfirmBodyFormat".LocaliseFramework();
-            body = string.Format(body, amount, amountConverted);
+            body = string.Format(body, pointsSpent, amountConverted);
 
             PopupYesNoView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupQuestion, true) as PopupYesNoView;
             popupView.SetHeaderText(header);
@@ -151,7 +156,7 @@
             {
               if (confirmed)
               {
-                m_globalBankService.ConvertGlobalToLocalCurrency("AP", amount, amountConverted, (bool success) =>
+                m_globalBankService.ConvertGlobalToLocalCurrency("AP", pointsSpent, amountConverted, (bool success) =>
                 {
                   // The flag is set on failure as well as success, so the next idle update reloads
                   // the list and balance either way. The success branch reuses the captured header
@@ -163,7 +168,7 @@
                     header = "ConversionSuccessHeader".LocaliseFramework();
 
                     body = "ConversionSuccessBodyFormat".LocaliseFramework();
-                    body = string.Format(body, amount, amountConverted);
+                    body = string.Format(body, pointsSpent, amountConverted);
 
                     PopupView infoPopupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
                     infoPopupView.SetHeaderText(header);
@@ -193,6 +198,23 @@
       }
     }
 
+    /// <summary>
+    /// Finds the fewest points, up to the requested amount, that still convert to the given number
+    /// of whole units. The converted amount must be above zero.
+    /// </summary>
+    private static int GetPointsRequired(int amount, int amountConverted, float conversionRate)
+    {
+      // Each step uses the same rounding as the offer, so the result always matches it. Dividing
+      // by the rate instead could be a point out through floating point error.
+      int points = amount;
+      while (UnityEngine.Mathf.FloorToInt((points - 1) * conversionRate) >= amountConverted)
+      {
+        points--;
+      }
+
+      return points;
+    }
+
     private void OnAchievementPointsChanged(string currencyID, BankService.Balance balance)
     {
       // RefreshCurrency fetches the conversion rate again when conversion is enabled, so each
